A kill-count goal can ask for kills beyond a distance, but not for kills inside one. A preset that wants close-range work, such as ten kills within 15 metres or kills from a middle band, cannot be expressed, because every long shot counts too. Let the kill goal take an optional farthest distance alongside the nearest one. A kill exactly on either limit counts, and zero or less means no upper limit. If the two limits arrive in the wrong order, treat them as the same band. The goal's description should state the range. Existing presets must count and read as they do today.

KillCountObjective filters kills in OnKill. It drops a body kill when HeadshotsOnly is set, and it drops a kill whose distance is less than MinDistance. That second check is the only one that looks at distance, and it works in one direction. A challenge can push the player away from the targets but has no means of pulling the player towards them, so a close-quarters goal cannot be written with this class.

The need belongs here and not in a new objective. The class already owns the lower limit, the headshot filter and the wording of the goal, and an upper limit is the same sort of qualification. A separate close-range kill objective would need its own counter and its own copy of the headshot filter, and a band with both ends would still belong to neither class. A separate constraint would mean something different again: it would fail the run on a long kill, whereas a kill goal should simply ignore one that does not qualify.

I add the upper limit as a fourth constructor argument, optional and last. The program builds this objective with calls such as new KillCountObjective(10, true) and new KillCountObjective(15), and those must keep compiling and behaving as they do. With the argument left out, the limit is zero, which I define as no limit. That fits how the description already treats MinDistance, where zero produces no range text. Positive infinity would be another possible default, but then a preset author who writes zero to mean unset would get a goal that practically no kill satisfies.

Whether a limit applies is asked both when filtering and when describing, so I put that question in one small private property. The two answers then cannot drift apart, and the convention that zero means none is decided in a single place. Negative input is stored as zero, so anyone who reads MaxDistance later sees one value for the unlimited case.

The boundary follows the existing rule. The present comment says a kill exactly at MinDistance counts, and the code agrees, because it rejects only a distance strictly less than the minimum. The new check rejects only a distance strictly greater than the maximum, so a kill at exactly 15 against a limit of 15 counts. The comment above OnKill speaks of both filters and names only MinDistance, so it has to widen to cover the new check and the new boundary.

Reversed limits deserve care. With a minimum of 30 and a maximum of 10, no distance passes both checks, and the goal could never be reached. Raising the maximum to 30 would leave only kills at exactly 30, which is hardly better. Swapping the two gives a band from 10 to 30, very likely what the author meant. The swap applies only when a real maximum is given and lies below the minimum, so a goal with only a lower limit keeps its MinDistance untouched. Equal limits stay as given; that band is uselessly thin, but guessing a width for it would be inventing intent.

The description has to change with the filter, since a player told only to get ten kills would not know why a long shot is ignored. Today Describe appends " beyond " and the rounded minimum, or nothing. I keep both of those results and add two more: a maximum alone reads as within that distance, and both limits read as a span. Four outcomes do not sit well in one conditional expression, so the range text moves into its own helper and Describe stays a single sentence.

Take a goal of 10 kills with no minimum, where the player kills a target at 22 metres. Under the present lines 22 is not less than 0, so the distance check lets the kill through, and the goal reads "Get 10 kills". With a maximum of 15 set, 22 is greater than 15, OnKill returns early, and the goal reads "Get 10 kills within 15m". A kill at 9 metres passes under both.

For a goal with only a minimum of 25, the text is "Get 10 kills beyond 25m" before and after, and a kill at 40 still passes because no upper limit applies. Give the same goal a maximum of 50 and it reads "Get 10 kills from 25m to 50m", while a kill at 60 is ignored. The figures shown are rounded to whole metres, as the minimum already is, while the filter compares the exact values, so fractional limits may read slightly differently from how they act.

Tests should pin the old results first: no limits, and a minimum alone, with their exact description strings. After that come kills just inside, exactly on and just outside the maximum, a body kill inside the band with headshots required, a negative maximum behaving as none, and limits of 30 and 10 giving the same band and text as 10 and 30.

@@ -75,22 +75,56 @@
         public int Count { get; }
         public bool HeadshotsOnly { get; }
         public float MinDistance { get; }
+
+        /// <summary>Farthest kill that still counts; 0 when there is no upper limit.</summary>
+        public float MaxDistance { get; }
+
         public int Counted { get; private set; }
 
-        public KillCountObjective(int count, bool headshotsOnly = false, float minDistance = 0f)
+        private bool HasMaxDistance { get { return MaxDistance > 0f; } }
+
+        /// <summary>
+        /// The distances bound which kills qualify. Leave maxDistance at zero for no upper limit.
+        /// </summary>
+        public KillCountObjective(
+            int count,
+            bool headshotsOnly = false,
+            float minDistance = 0f,
+            float maxDistance = 0f)
         {
             // Clamped to at least 1, e.g. 0 becomes 1, which also keeps ProgressFraction from
             // dividing by zero.
             Count = Mathf.Max(1, count);
             HeadshotsOnly = headshotsOnly;
-            MinDistance = minDistance;
+            // Limits given in the wrong order are swapped, e.g. 30 and 10 become 10 to 30;
+            // otherwise no kill could ever pass both.
+            var swapped = maxDistance > 0f && maxDistance < minDistance;
+            MinDistance = swapped ? maxDistance : minDistance;
+            MaxDistance = swapped ? minDistance : Mathf.Max(0f, maxDistance);
         }
 
         public override string Describe()
         {
             var kind = HeadshotsOnly ? "headshot kills" : "kills";
-            var range = MinDistance > 0f ? " beyond " + Mathf.RoundToInt(MinDistance) + "m" : string.Empty;
-            return "Get " + Count + " " + kind + range;
+            return "Get " + Count + " " + kind + RangeText();
+        }
+
+        /// <summary>
+        /// Reads " beyond 20m", " within 10m" or " from 10m to 20m"; empty when neither limit is
+        /// set.
+        /// </summary>
+        private string RangeText()
+        {
+            if (!HasMaxDistance)
+            {
+                return MinDistance > 0f ? " beyond " + Mathf.RoundToInt(MinDistance) + "m" : string.Empty;
+            }
+            var max = Mathf.RoundToInt(MaxDistance) + "m";
+            if (MinDistance <= 0f)
+            {
+                return " within " + max;
+            }
+            return " from " + Mathf.RoundToInt(MinDistance) + "m to " + max;
         }
 
         public override void Reset()
@@ -100,11 +134,15 @@
         }
 
         /// <summary>
-        /// Both filters must pass; a kill exactly at MinDistance counts.
+        /// Every filter must pass; a kill exactly at MinDistance or MaxDistance counts.
         /// </summary>
         public override void OnKill(ChallengeRun run, in KillInfo kill)
         {
             if (HeadshotsOnly && !kill.Headshot)
+            {
+                return;
+            }
+            if (HasMaxDistance && kill.Distance > MaxDistance)
             {
                 return;
             }
